The native library state shared by all FaceRecognitionEngine instances only ever moves forward. If the first Configure gets a bad base path and fails, every later Configure in the process keeps using the loader built for that path. After all instances are disposed, a new one still gets the old loader and never clears temporary configs. Configuring an instance twice, or again after Dispose, takes a library reference that is never given back. The shared state should follow the instances that really hold the library, so that failed setups and full restarts recover without restarting the process.

Configure splits its work on the shared library into two steps. Under SyncRoot it checks whether _instanceCount is zero or less, and only then clears temporary configs and creates _libraryLoader if that is still null. It then increments _instanceCount, leaves the lock and calls Acquire. The cause of the trouble is that _instanceCount counts Configure calls that reached the increment, while the code reads it as if it counted users of the library. Dispose never decrements it.

The worst result follows from a failed first call. Suppose the first Configure gets base path A, where the library cannot be loaded, and Acquire throws. By then _libraryLoader already points to a loader for A and _instanceCount is 1. A second Configure with the correct path B finds 1, skips the whole block and calls Acquire on the loader for A. It very probably fails in the same way, and no later call can replace that loader.

The same counter spoils a normal restart. If two instances are configured, _instanceCount is 2, and after both are disposed it is still 2. A third instance then skips DeleteTempConfigs and uses the loader made for the first instance's path, whatever path it was given itself. Its own increment brings the counter to 3, although only one instance holds the library. In a long-running process that rebuilds its modules, temporary configs from earlier rounds are probably left on disk for as long as the process lives.

There is also an imbalance within a single instance. Each Configure calls Acquire, but Dispose calls Release at most once, because _disposed blocks every later call. Configuring twice and disposing once therefore leaves one reference outstanding. Configuring after Dispose takes a reference that the next Dispose cannot return, since _disposed is already true. The program creates the engine with a plain parameterless constructor, so several instances can exist in one process, and one leaked reference affects all of them.

I want one invariant: _instanceCount is the number of instances that hold a reference right now, and _libraryLoader is non-null exactly when that number is above zero. The count then has to go up only after Acquire succeeds and come down in Dispose, and the loader has to go away with its last user. Once that holds, the existing question of whether this is the first instance gets the right answer again, both at process start and after everything has been disposed.

For the failure case I considered catching the exception from Acquire and undoing the increment and the loader. It is simpler not to publish anything early. The new AcquireLibrary works on a local loader, taken from _libraryLoader when somebody already holds the library and newly built when nobody does. It assigns the shared field and increments the count only after Acquire returns. An exception passes to the caller as it does today, and the shared fields keep their earlier values without any cleanup code.

With the same two calls, the first Configure with path A now builds a local loader, Acquire throws, and _instanceCount stays 0 with _libraryLoader null. The second Configure sees 0, clears temporary configs, builds a loader for B and acquires it, which leaves the count at 1. In the restart example the count goes from 2 to 1 to 0 as the two instances are disposed, the loader is dropped at 0, and the third instance starts with its own path and a count of 1.

A lighter alternative would be to decrement in Dispose and keep the loader object for reuse. That would bring back the clearing of temporary configs, but a new instance with another base path would still get the library location of the first one. Comparing the old and new paths would cover that too, at the price of more state to keep in step. Dropping the loader at zero needs no comparison, and building another one should cost little next to loading the library.

Acquire has to move inside the lock. If it stayed outside, another thread could dispose the last holder between the choice of loader and the call to Acquire, and the new instance would take its reference on a loader that has just been dropped. Release runs under the same lock for the same reason. The cost is that a Configure or Dispose on one instance can wait while another instance loads the library. I accept that, because both are setup and teardown operations and not work done per frame.

For repeated configuration, I let _acquired decide. If the instance already holds its reference, Configure still replaces _settings and _config but takes no second reference. Releasing and acquiring again would allow a sole holder to switch library paths, but it could unload the library while that instance's analyzers are running, so I leave the loader alone. A live instance that wants another library location therefore has to be disposed first, and other holders still share the loader that is already in use.

Once _acquired is set back to false in Dispose, _disposed has nothing left to do. A Dispose on an instance that holds nothing returns at once, which covers both a repeated call and an instance that was never configured. An instance configured again after Dispose can return its new reference. Checking the flag under SyncRoot also closes a gap in the present check, where two threads can both read _disposed as false and both call Release. I clear the flag and update the count before calling Release, so an exception from it does not lead to a second release.

Two assumptions about other code still have to be checked. Clearing temporary configs can now happen more than once per process, so an analyzer that is still in use after every engine is disposed must not depend on its config file; such an analyzer has probably lost its library by then anyway. The other point is that a loader whose references have all been returned should really let go of the library, so that a new loader for another path does not meet the old one still in memory.

Tests should pin the order of events with a loadable library or a substitute for it. A failed Configure followed by one with a good path must succeed. Disposing every instance and configuring a new one must clear temporary configs again, while a second instance configured beside a live one must not clear them. Configuring twice and disposing once must leave no reference outstanding, and a second Dispose must not take away the reference of another live instance.

@@ -1,11 +1,12 @@
 /*
  * Sets up one face-recognition module and hands out its storage, serializer and analyzer objects.
  * Configure must run first: it keeps the settings, builds the capturer configuration from the base
- * path and, under a static lock, lets the first instance clear temporary configs and create the
- * shared native library loader before every instance takes one library reference. SetLimits turns
+ * path and, under a static lock, takes one library reference per instance. An instance that finds
+ * no reference held clears temporary configs and creates the shared native library loader for its
+ * own base path; a failed Configure leaves the shared count and loader as they were. SetLimits turns
  * the settings' face-size values into pixel bounds for a frame, and GetAnalyzer feeds those bounds
- * into a fresh capturer config for each new analyzer. Dispose gives back the library reference
- * once, and only if Configure took it.
+ * into a fresh capturer config for each new analyzer. Dispose gives back the library reference if
+ * this instance holds one, and the last instance to do so also drops the shared loader.
  */
 using FaceRecognition.Settings;
 using System;
@@ -29,21 +30,26 @@
     public bool IsRecordCountLimited => true;
 
     /// <summary>
-    /// Guards _instanceCount and the one-time creation of the shared _libraryLoader across all
-    /// instances.
+    /// Guards _instanceCount, _libraryLoader and the _acquired flag of every instance. It is held
+    /// during Acquire and Release too, so that the three always agree.
     /// </summary>
     private static readonly object SyncRoot = new object();
 
+    /// <summary>
+    /// Number of instances that hold a library reference right now; zero means that nobody uses
+    /// the library.
+    /// </summary>
     private static int _instanceCount;
 
-    private volatile bool _disposed;
-
     /// <summary>
-    /// Set only after Acquire returns without throwing, so Dispose never releases a reference this
-    /// instance did not take.
+    /// True while this instance holds its library reference. Set only after Acquire returns without
+    /// throwing, so Dispose never releases a reference this instance did not take.
     /// </summary>
     private bool _acquired;
 
+    /// <summary>
+    /// Loader shared by all holders; null whenever _instanceCount is zero.
+    /// </summary>
     private static NativeLibraryLoader _libraryLoader;
 
     private FaceSettings _settings;
@@ -63,22 +69,34 @@
         _config = new CapturerConfiguration(basePath);
         lock (SyncRoot)
         {
-            // Only the first configured instance clears temporary configs, so later instances
-            // don't delete files earlier ones may still use.
-            if (FaceRecognitionEngine._instanceCount <= 0)
+            // Configuring again keeps the reference already held, because Dispose gives back only
+            // one.
+            if (!_acquired)
             {
-                _config.DeleteTempConfigs();
-                if (FaceRecognitionEngine._libraryLoader == null)
-                {
-                    FaceRecognitionEngine._libraryLoader = new NativeLibraryLoader(_config.DllPath, _config.ConfigDirectory);
-                }
+                AcquireLibrary(_config);
+                _acquired = true;
             }
-            FaceRecognitionEngine._instanceCount++;
         }
-        // Each Initialize takes one library reference, and Dispose gives it back with one Release
-        // only if the reference was taken.
-        FaceRecognitionEngine._libraryLoader.Acquire();
-        _acquired = true;
+    }
+
+    /// <summary>
+    /// Takes one library reference for the calling instance, which must hold SyncRoot.
+    /// </summary>
+    private static void AcquireLibrary(CapturerConfiguration config)
+    {
+        NativeLibraryLoader libraryLoader = _libraryLoader;
+        if (_instanceCount == 0)
+        {
+            // Temporary configs are cleared only while no instance holds the library, so files
+            // that a live instance may still use are not deleted.
+            config.DeleteTempConfigs();
+            libraryLoader = new NativeLibraryLoader(config.DllPath, config.ConfigDirectory);
+        }
+        // The shared fields change only after Acquire returns, so a loader that failed is never
+        // handed to a later instance.
+        libraryLoader.Acquire();
+        _libraryLoader = libraryLoader;
+        _instanceCount++;
     }
 
     public IFaceIndexStorage GetStorage()
@@ -110,15 +128,22 @@
 
     public void Dispose()
     {
-        if (_disposed)
+        lock (SyncRoot)
         {
-            return;
-        }
-        // Set before releasing so a repeated Dispose returns at once instead of releasing twice.
-        _disposed = true;
-        NativeLibraryLoader libraryLoader = _libraryLoader;
-        if (libraryLoader != null && _acquired)
-        {
+            if (!_acquired)
+            {
+                return;
+            }
+            // Cleared before releasing so a repeated Dispose returns at once instead of releasing
+            // twice.
+            _acquired = false;
+            _instanceCount--;
+            NativeLibraryLoader libraryLoader = _libraryLoader;
+            if (_instanceCount == 0)
+            {
+                // The next Configure creates a loader for its own base path.
+                _libraryLoader = null;
+            }
             libraryLoader.Release();
         }
     }
